Building a table's metadata trusts the row class too much. If a [Field] member's class leads back to itself, directly or through another class, flattening never ends and the process dies on a stack overflow, which cannot be caught. If two members end up with the same column name, for example a plain Address_City next to a nested Address.City, or names that differ only in case, the metadata quietly holds both. The mistake then only shows up later as a SQL error. Both mistakes should be rejected when the metadata is built, with a message that names the member path at fault.

MetaOf builds a TableMeta in three steps. It starts empty Columns and Properties lists, fills in the table name through GetTableName, and then calls CreateColumnList on the row type with an empty prefix. CreateColumnList walks the public instance members. For a [Field] member whose type Dialect.Column does not support, it first checks that the type has [Field] members of its own and throws "is not supported" if not. Otherwise it recurses into that type with the prefix extended by the member name and an underscore, and with the member path extended by the member. A supported member becomes a TableColumn named "[" + prefix + attr.Name + "]" with the parameter "@" + prefix + attr.Name.

Nothing in that recursion remembers which classes are already being flattened. Take a row type Node with [Field] int Id and [Field] Node Parent. Today Id gives [Id]. Parent is a Node, which is unsupported and has Field members, so the walk recurses with prefix "Parent_" and produces [Parent_Id]. It then meets Parent again and recurses with "Parent_Parent_", and so on without end. The result is a StackOverflowException, which kills the process instead of reporting anything. A pair of classes that point at each other, A holding B and B holding A, fails the same way.

The second gap is column names. A flattened name is only the prefix joined to the member name, so a Person with [Field] string Address_City and a nested [Field] Address Address holding City produces [Address_City] twice, with @Address_City twice. SQLite also treats identifiers without regard to case, so [Name] and [name] collide even though they look different in C#. The metadata accepts all of this. The fault only surfaces when a CREATE TABLE or INSERT built from the metadata reaches the database, and the error it gets there has nothing to do with the class member that caused it.

Both checks belong where the columns are made. CreateColumnList is private, so I can widen its signature freely; MetaOf is the only entry, and callers keep using MetaOf(type) and Meta unchanged. I add two parameters ahead of params MemberInfo[] path. One is an IList<Type> holding the row type and every class flattened on the way to the current one. The other is an IDictionary<string, string> mapping each column name taken so far to a readable description of the member path that produced it. MetaOf seeds these with a list containing just the row type and a dictionary using StringComparer.OrdinalIgnoreCase.

For cycles, the enclosing list must hold only the chain leading to the current member, not every type seen so far. A row with both Home and Work of type Address is perfectly valid and has to keep producing [Home_City] and [Work_City]. A global "seen" set would wrongly reject it. So each recursion gets a fresh list, enclosing plus propertyType, and the test is simply whether propertyType is already in enclosing. The test runs only after the existing "not supported" check, so that message and its cases stay exactly as they are. A self-referential type always has Field members, so it always reaches the new test. For Node the new result is an exception reading "Type Node nests itself through Node.Parent", where Node is the type's full name as string.Concat prints it and the path starts from the row type's short name.

For duplicates, I compute columnName = prefix + attr.Name once and look it up before calling Dialect.Column.ToDbType. If it is already present, I throw with both paths. For the Person example the message reads "Column [Address_City] from Person.Address.City is already defined by Person.Address_City", assuming the plain member comes first. GetMembers order is not guaranteed, so which path counts as first may vary, but the exception happens either way. The TableColumn is then built from columnName, which is the same string as before, so every valid table still yields the same names, types, parameters and paths in the same order.

To render paths I add a small helper, DescribePath. It joins the row type's Name with the Name of each member in the path, using dots. enclosing[0] is always the row type, so nested levels can reach it without a further parameter. I deliberately check only column names and leave out a primary-key count. Classes with several PrimaryKey fields may be in use for reading existing tables, and rejecting them is not what this task asks for.

Existing valid rows are not affected. The header comment gets a sentence on the new rejections, and the CreateColumnList summary explains the two new parameters. The comment that uses Address/City as an example keeps its wording and gains a line saying that a class may repeat but not nest inside itself. The comment about container members being added to Properties stays true. Properties still gets every Field member before any check runs, although a throw now discards the whole meta anyway.

Tests should pin down several cases. A directly self-referential type must throw an ordinary Exception rather than overflow the stack. Two mutually nesting classes must throw, with the path naming both members. Two members of the same nested type under different names must still succeed with distinct prefixed columns. A collision produced by a prefix must be rejected, and so must one that differs only in letter case. Finally, an existing flat table and an existing nested table must keep producing the same column names as before.

@@ -3,7 +3,9 @@
  * attribute, and the columns come from public members marked with Field. MetaOf starts empty
  * lists, fills the name, then walks members recursively, flattening nested classes into prefixed
  * columns. Each column keeps its bracketed name, its SQL type and definition from Dialect.Column,
- * an @ parameter name, and the member path from the row to its value.
+ * an @ parameter name, and the member path from the row to its value. A nested class that leads
+ * back into a class already being flattened, or two members that map to the same column name
+ * (compared without regard to case, as SQLite does), is rejected with an exception naming the path.
  */
 using System;
 using System.Reflection;
@@ -36,7 +38,7 @@
             meta.Columns = new List<TableColumn>();
             meta.Properties = new List<MemberInfo>();
             GetTableName(type, meta);
-            CreateColumnList(type, meta, "");
+            CreateColumnList(type, meta, "", new List<Type> { type }, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
             return meta;
         }
         private static void GetTableName(Type type, TableMeta meta)
@@ -48,10 +50,19 @@
             meta.TableParamCount = meta.TableName.Count(c => c == '{');
         }
         /// <summary>
+        /// Describes a member path for error messages, e.g. "Person.Address.City".
+        /// </summary>
+        private static string DescribePath(Type rowType, IEnumerable<MemberInfo> members)
+        {
+            return string.Join(".", new[] { rowType.Name }.Concat(members.Select(m => m.Name)));
+        }
+        /// <summary>
         /// Public fields and properties marked [Field]. A member whose class has [Field] members of
         /// its own adds their columns, prefixed with its name; path leads to it from the row.
+        /// enclosing holds the row type and every class flattened on the way to type, and columns
+        /// maps each column name taken so far to the member path that produced it.
         /// </summary>
-        private static void CreateColumnList(Type type, TableMeta meta, string prefix, params MemberInfo[] path)
+        private static void CreateColumnList(Type type, TableMeta meta, string prefix, IList<Type> enclosing, IDictionary<string, string> columns, params MemberInfo[] path)
         {
             foreach (var prop in type.GetMembers(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -74,14 +85,27 @@
                         {
                             throw new Exception(string.Concat("Type ", propertyType, " is not supported"));
                         }
+                        if (enclosing.Contains(propertyType))
+                        {
+                            throw new Exception(string.Concat("Type ", propertyType, " nests itself through ", DescribePath(enclosing[0], members)));
+                        }
                         // For example, Address holding City yields [Address_City], @Address_City
-                        // and the path Address, City.
-                        CreateColumnList(propertyType, meta, prefix + attr.Name + "_", members);
+                        // and the path Address, City. A class may appear more than once, but not
+                        // inside itself, so only the chain leading here is checked.
+                        CreateColumnList(propertyType, meta, prefix + attr.Name + "_", enclosing.Concat(new[] { propertyType }).ToList(), columns, members);
                         continue;
                     }
+                    var columnName = prefix + attr.Name;
+                    var source = DescribePath(enclosing[0], members);
+                    string existing;
+                    if (columns.TryGetValue(columnName, out existing))
+                    {
+                        throw new Exception(string.Concat("Column [", columnName, "] from ", source, " is already defined by ", existing));
+                    }
+                    columns.Add(columnName, source);
                     var dbType = Dialect.Column.ToDbType(propertyType);
                     var fieldDef = Dialect.Column.CreateFieldDefinition(propertyType, attr.PrimaryKey, attr.IsNullable, attr.Size);
-                    meta.Columns.Add(new TableColumn(attr.PrimaryKey, "[" + prefix + attr.Name + "]", dbType, fieldDef, "@" + prefix + attr.Name, members));
+                    meta.Columns.Add(new TableColumn(attr.PrimaryKey, "[" + columnName + "]", dbType, fieldDef, "@" + columnName, members));
                 }
             }
         }
